The invasion list page keeps showing whatever the player's list held at the moment it was opened. If entries arrive, leave or are reordered while the page is up, the slots and the paging go on using the old contents until the player closes and reopens it, so they can be looking at invasions that no longer exist. The open page should follow the player's list by itself and keep the player on the page they were reading. If that page no longer has entries, it should show the last one that does. Opening should still start at the first page.

OnOpen builds InvasionListDatas as a new list from PlayerData.instance.Local_InvasionList, sets currentpage to 0 and fills the slots from that copy. From then on, paging works from the copy alone: the loops in OnUp and OnDown index InvasionListDatas, and the test that lets OnDown advance compares InvasionListDatas.Count with checkCount. Neither loop looks at PlayerData again, so the page is a snapshot of the moment it was opened.

The snapshot itself is there for a reason. OnClose calls Clear on InvasionListDatas, and if that were PlayerData's own list, closing the page would wipe the player's data. So I don't want to cure the staleness by pointing the page straight at Local_InvasionList. The copy stays, and what is missing is something that notices when it no longer matches and takes a fresh one.

The page is a MonoBehaviour, so Update is the natural place to notice. The alternative the code suggests is to copy again inside OnUp and OnDown, but that helps only a player who turns a page; someone sitting on page 0 would still be reading old entries. Another option is a public refresh method that whoever changes the list must remember to call. That spreads the duty over code that today probably knows nothing about this page, and one forgotten call brings the problem back. A check owned by the page covers every cause of change.

For the comparison I use SequenceEqual from System.Linq, which walks both sequences in order and reports a difference in length, membership or order. It relies on the default equality of InvasionListData, which means identity unless that class overrides Equals. In the identity case, a list rebuilt with new objects counts as changed and the slots are refilled, which is what I want. The limit is a field altered inside an entry that stays in the list: both lists hold the same object, so no difference is seen and nothing redraws. That is outside this need, which is about which entries are listed and in what order.

Update must not act before the page has been opened. If the object happens to be active in the scene without OnOpen having run, the copy is empty and a non-empty Local_InvasionList would look like a change, so the page would fill itself unasked. I therefore keep a private isOpen flag, set at the end of the fill in OnOpen and cleared first thing in OnClose. InvasionListmode on PlayerData nearly says the same thing, but it is shared state that other code can probably write, and I prefer the page to trust its own record. Clearing the flag before the copy is emptied also means a closed page that is somehow reactivated does not refill itself.

When the lists differ, Update copies again and then settles the page number. Keeping currentpage is right while that page still has entries. When the list has shrunk past it, a loop steps back as long as currentpage is above 0 and its first index, currentpage times the slot count, is at or beyond the end of the copy. I choose a loop over dividing the count by the number of slots because it needs no special case for an empty slot row: a division would fail on zero slots, whereas the loop simply ends.

Take 5 slots and 11 entries with the player on page 2, where the first slot holds entry 10 and the other four get null. If one entry leaves, the present code still holds 11 entries in the copy and keeps entry 10 on screen. With the new Update the copy has 10 entries, 2 times 5 is not below 10, so the page drops to 1; there 5 is below 10, the loop stops, and the slots show entries 5 to 9. If the list empties altogether, the loop runs down to page 0 and every slot gets null.

Growth matters as well. With 5 slots and 7 entries on page 1, two slots are filled and three are blank. If the player's list grows to 11, today the blanks stay blank, and the comparison in OnDown weighs 7 rather than 11, so the new entries cannot be reached. After the refresh the copy holds 11, page 1 shows entries 5 to 9, and OnDown can move on to page 2 because its comparison reads the new count without being altered.

I keep the page number and not the first visible entry. If something is inserted at the front of the list, entries slide along by one under the player. Tracking an entry would need a rule for when that very entry disappears, and would put page boundaries at odd offsets that OnUp and OnDown don't work with.

This refresh would need a fourth copy of the slot-filling loop that already stands in OnOpen, OnUp and OnDown. Those three do the same thing, each walking j over the data and i over the slots with an inner bound on i that can never fail. I move the work into one FillSlots method that derives the data index from currentpage and the slot position. Every slot still receives either its entry or null, in the same order, and OnRebuild still follows each fill.

Main calls invasionListPage.OnOpen(), and that call needs no change: it still starts at page 0 with the same slot contents. Two things need checking elsewhere. InvasionListDatas is public, so code that alters the copy directly while the page is open would now see it replaced from PlayerData. Local_InvasionList also has to stay non-null for as long as the page is open, where until now only OnOpen needed that. The comparison runs every frame, but only on an open page, and the list is probably short.

Tests should open the page with 5 slots and 11 entries, move to page 2, remove one entry from the player's list and expect page 1 with entries 5 to 9 after the next Update. They should also cover growth, a reorder with an unchanged count, and emptying. An Update with an unchanged list should leave the slots without another OnSet, and an Update before OnOpen or after OnClose should leave the copy alone. A last case should confirm that closing the page leaves PlayerData's list intact, even after a refresh has replaced the copy.

@@ -2,9 +2,12 @@
  * Pages a copy of the player's local invasion list through a fixed row of slot widgets. OnOpen
  * copies the list and shows page 0, and OnUp and OnDown move one page and refill the slots.
  * OnRebuild then makes each slot redraw from the data it was given. While the page is open,
- * PlayerData's InvasionListmode is set; OnClose clears it and the copy before hiding the page.
+ * PlayerData's InvasionListmode is set, and Update takes a new copy whenever PlayerData's list no
+ * longer matches, staying on the same page if it still has entries. OnClose clears the mode and the
+ * copy before hiding the page.
  */
 using UnityEngine;
+using System.Linq;							// SequenceEqual
 using System.Collections.Generic;			// List<T>
 
 public class InvasionListPage : MonoBehaviour,IpanelDepthManager
@@ -12,6 +15,8 @@
 	public int currentpage; // current
 	public List<InvasionListData> InvasionListDatas = new List<InvasionListData>();
 	public List<InvasionListSlot> InvasionListSlots = new List<InvasionListSlot>();
+	// true from OnOpen to OnClose; Update leaves the page alone otherwise
+	private bool isOpen = false;
 	
 	public void OnOpen()
 	{
@@ -21,21 +26,8 @@
 		InvasionListDatas = new List<InvasionListData>(PlayerData.instance.Local_InvasionList);
 		currentpage = 0;
 		// inventory data page appoint
-		int i = 0;
-		// Page p covers data indices p×N to p×N+N−1 for N slots. With 5 slots, page 1 shows
-		// entries 5–9 and gives null to slots past the end.
-		for(int j = currentpage*InvasionListSlots.Count ; j < currentpage*InvasionListSlots.Count + InvasionListSlots.Count; j++)
-		{
-			if(i < InvasionListSlots.Count)
-			{
-				if (j < InvasionListDatas.Count) {
-					InvasionListSlots[i].OnSet(InvasionListDatas[j]);
-				}else{
-					InvasionListSlots[i].OnSet(null);
-				}
-				i++;
-			}
-		}
+		FillSlots();
+		isOpen = true;
 		
 		OnRebuild();
 	}
@@ -48,25 +40,42 @@
 		}
 	}
 	
+	// Compares PlayerData's list with the copy in order, and refills the slots only on a difference.
+	void Update()
+	{
+		if (!isOpen || InvasionListDatas.SequenceEqual(PlayerData.instance.Local_InvasionList)) {
+			return;
+		}
+		InvasionListDatas = new List<InvasionListData>(PlayerData.instance.Local_InvasionList);
+		// Steps back to the last page with entries if the list got shorter: with 5 slots, page 2
+		// becomes page 1 when 11 entries drop to 10.
+		while(currentpage > 0 && currentpage*InvasionListSlots.Count >= InvasionListDatas.Count)
+		{
+			currentpage--;
+		}
+		FillSlots();
+		OnRebuild();
+	}
+	
+	// Page p covers data indices p×N to p×N+N−1 for N slots. With 5 slots, page 1 shows
+	// entries 5–9 and gives null to slots past the end.
+	void FillSlots()
+	{
+		int first = currentpage*InvasionListSlots.Count;
+		for(int i = 0; i < InvasionListSlots.Count; i++)
+		{
+			int j = first + i;
+			InvasionListSlots[i].OnSet(j < InvasionListDatas.Count ? InvasionListDatas[j] : null);
+		}
+	}
+	
 	public void OnUp()
 	{
 		if(currentpage > 0)
 		{
 			currentpage--;
 			
-			int i = 0;
-			for(int j = currentpage*InvasionListSlots.Count ; j < currentpage*InvasionListSlots.Count + InvasionListSlots.Count; j++)
-			{
-				if(i < InvasionListSlots.Count)
-				{
-					if (j < InvasionListDatas.Count) {
-						InvasionListSlots[i].OnSet(InvasionListDatas[j]);
-					}else{
-						InvasionListSlots[i].OnSet(null);
-					}
-					i++;
-				}
-			}
+			FillSlots();
 			
 			OnRebuild();
 		}
@@ -80,25 +89,14 @@
 		if (InvasionListDatas.Count > checkCount) {
 			currentpage++;
 		
-			int i = 0;
-			for(int j = currentpage*InvasionListSlots.Count ; j < currentpage*InvasionListSlots.Count + InvasionListSlots.Count; j++)
-			{
-				if(i < InvasionListSlots.Count)
-				{
-					if (j < InvasionListDatas.Count) {
-						InvasionListSlots[i].OnSet(InvasionListDatas[j]);
-					}else{
-						InvasionListSlots[i].OnSet(null);
-					}
-					i++;;
-				}
-			}
+			FillSlots();
 			
 			OnRebuild();		
 		}
 	}
 	public void OnClose()
 	{
+		isOpen = false;
 		InvasionListDatas.Clear();
 		PlayerData.instance.InvasionListmode = false;
 		this.gameObject.SetActiveRecursively(false);
